The spicy bubble can pop more than once. It destroys itself when it pops, but Unity only removes the object at the end of the frame. If the bubble touches the floor and a player in the same step, or the spawner pops it in that frame, each contact grants a fan effect and spawns a pop effect. One bubble should pop exactly once and grant at most one effect.

The pop code is also copied into three places, and one branch still prints a debug message. The centre line that decides which player is affected is fixed at x = 0 and should be adjustable in the inspector, keeping 0 as the default.

Today the bubble has three ways to pop inside OnCollisionEnter2D and a fourth in PopSpicyBubble, which BubbleSpawner calls to clear a bubble away. Each one spawns the pop prefab, sets BubbleSpawner.instance.isSpicyOnTheScreen to false and calls Destroy(gameObject). The floor branch and the PlayerLeft branch spell these steps out inline. The PlayerRight branch calls PopSpicyBubble after granting its effect. The floor branch also prints "ho toccato" in both halves of its if, which is leftover debugging.

The real fault is that nothing remembers the bubble has already popped. Destroy is deferred to the end of the frame, and several physics steps can run within one frame. OnCollisionEnter2D can therefore fire again before the object is gone, for example when the bubble lands on the floor while also touching a player, or when it touches both players at once. Each call grants a fan effect through PlayersController.Instance and spawns another pop. A spawner call to PopSpicyBubble in the same frame adds one more pop prefab. For a bubble whose whole purpose is to give exactly one timed effect to one player, a double grant is a gameplay bug, not a cosmetic one.

Here is a concrete case. The bubble sits at x = 2.3 and, in one physics step, touches the floor and the left player. The current lines call SpicyBubbleL from the floor branch and SpicyBubbleR from the PlayerLeft branch, so both players get fans. Two pop prefabs appear and isSpicyOnTheScreen is cleared twice. After the rewrite, the first callback pops the bubble with its own target, and the second callback returns at once because the bubble is already popped. If the floor contact is reported first, only SpicyBubbleL runs.

I want one private pop routine that every path goes through. It takes which player's fans to trigger: left, right or none. None is for PopSpicyBubble, because the spawner's clean-up pop grants nothing today and must keep granting nothing. A small private enum states that intent better than two booleans or a nullable delegate. The routine sets a _popped flag before doing anything else and returns early if the flag is already set. OnCollisionEnter2D also checks the flag first, so a late contact never reaches the tag checks.

I considered keeping the three inline blocks and just adding the flag check to each. That leaves three copies of the same four steps, which is how they drifted apart in the first place: one branch prints, one calls the effect before the pop, one calls PopSpicyBubble. Routing everything through one routine means the once-only rule lives in one place. PopSpicyBubble keeps its public name and its no-argument signature, because BubbleSpawner calls it as bubble.GetComponent<SpicyBubble>().PopSpicyBubble().

Inside the routine I also switch off the body's physics by setting simulated to false on the Rigidbody2D, fetched with GetComponent as Start already does. A non-simulated body stops producing contacts and ignores forces, so the rest of the frame stays quiet. I fetch the component there rather than using _rigidbody2D. The spawner could pop a freshly instantiated bubble before its Start has run, and then the cached field would still be null. The Nudge loop changes its condition from true to !_popped, so the coroutine ends after its next wake-up instead of pushing a dead bubble until Destroy lands.

The side rule for the floor stays as it is: strictly greater than the centre means the left player's fans, and equal or less means the right player's. The centre moves from the literal 0 to a public screenCenterX field with a default of 0f. Scenes that never touch the field behave exactly as before. A landing at x = 0 still goes to the right player, and one at x = 0.01 to the left. Scenes whose camera is not centred on the origin can then move the line in the inspector. The comments that described the rule with a hard-coded 0 are rewritten to name the field.

The collision branches become an if / else-if chain. A single collision object has one tag, so this matches today's behaviour for any one callback, and it makes clear that a contact leads to at most one pop. The PlayerLeft branch still maps to the right target and PlayerRight to the left. I keep a comment on each mapping so the crossed sides do not look like a mistake.

Some order inside a pop changes. The floor branch used to spawn the pop prefab before calling PlayersController. The PlayerLeft and PlayerRight branches called PlayersController first. Now every pop grants the effect first, then spawns the prefab, then clears the spawner flag. None of these steps reads state the others write, so the order is not observable beyond the log. The "ho toccato" prints go away, which is the only console difference.

The header comment has to change with the code. It currently says floor contact picks a player by screen half and that each pop does the three steps. It will now say that the split is at screenCenterX, that every pop runs once through one path and disables physics, that later contacts are ignored, and that Nudge loops until the bubble pops. The example scene attaches the component with AddComponent<SpicyBubble>() and sets pop. That still works, since the new field has a default and the flag starts false.

A test should pin down the double-contact case. It fires OnCollisionEnter2D twice in one frame, once with the Floor tag at positive x and once with PlayerLeft, and asserts that SpicyBubbleL ran once, SpicyBubbleR never ran and exactly one pop instance exists. A second test calls PopSpicyBubble and then sends a player collision, and expects no fan effect at all. A third places the bubble exactly at screenCenterX and expects the right player's effect, which keeps the boundary where it is today.

@@ -1,10 +1,12 @@
 /*
  * A bubble that drifts with small random sideways pushes and, when it pops, grants a timed fan
  * effect to one player through PlayersController. Nudge loops for the bubble's lifetime, pushing
- * at right angles to the current velocity in a random direction every 0 to 0.5 s. Floor contact
- * picks the player by which half of the screen the bubble is in. Player contact gives the effect
- * to the other player. Each pop spawns the pop prefab, clears BubbleSpawner's isSpicyOnTheScreen
- * and destroys the bubble.
+ * at right angles to the current velocity in a random direction every 0 to 0.5 s, until the
+ * bubble pops. Floor contact picks the player by which side of screenCenterX the bubble is on.
+ * Player contact gives the effect to the other player. Every pop goes through one path that runs
+ * at most once per bubble: it grants the effect (if any), spawns the pop prefab, clears
+ * BubbleSpawner's isSpicyOnTheScreen, stops the bubble's physics and destroys the bubble. Contacts
+ * that arrive after the pop, before the object is actually gone, are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,22 @@
     private Rigidbody2D _rigidbody2D;
 
     public GameObject pop;
+
+    // Floor landings strictly right of this x trigger the left player's fans; landings at or left
+    // of it trigger the right player's.
+    public float screenCenterX = 0f;
+
+    // Which player's fans a pop triggers.
+    private enum FanTarget
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // Set by the first pop. Destroy only takes effect at the end of the frame, so later contacts
+    // in the same frame must not pop the bubble again.
+    private bool _popped;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +55,7 @@
 
     IEnumerator Nudge()
     {
-        while (true)
+        while (!_popped)
         {
             int dir = Random.Range(0, 2) == 0 ? 1 : -1;
             // Rotating the velocity 90 degrees gives the sideways direction, e.g. (3, 4) becomes
@@ -52,51 +70,59 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (_popped)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Floor"))
         {
-            Instantiate(pop, this.gameObject.transform.position, new Quaternion());
-
-            // Landing at x > 0 triggers the left player's fans; landing at x = 0 or less triggers
-            // the right player's.
-            if (this.gameObject.transform.position.x > 0)
-            {
-                PlayersController.Instance.SpicyBubbleL();
-
-                print("ho toccato");
-            }
-            else
-            {
-                PlayersController.Instance.SpicyBubbleR();
-                print("ho toccato");
-            }
-
-            BubbleSpawner.instance.isSpicyOnTheScreen = false;
-            Destroy(gameObject);
+            // Landing right of screenCenterX triggers the left player's fans; landing at or left
+            // of it triggers the right player's.
+            Pop(this.gameObject.transform.position.x > screenCenterX ? FanTarget.Left : FanTarget.Right);
         }
-
-        // A touch from the left player triggers the right player's fans.
-        if (collision.gameObject.CompareTag("PlayerLeft"))
+        else if (collision.gameObject.CompareTag("PlayerLeft"))
         {
-            PlayersController.Instance.SpicyBubbleR();
-
-            Instantiate(pop, this.gameObject.transform.position, new Quaternion());
-
-            BubbleSpawner.instance.isSpicyOnTheScreen = false;
-            Destroy(gameObject);
+            // A touch from the left player triggers the right player's fans.
+            Pop(FanTarget.Right);
         }
-
-        if (collision.gameObject.CompareTag("PlayerRight"))
+        else if (collision.gameObject.CompareTag("PlayerRight"))
         {
-            PlayersController.Instance.SpicyBubbleL();
-            PopSpicyBubble();
+            // A touch from the right player triggers the left player's fans.
+            Pop(FanTarget.Left);
         }
     }
 
+    // Pops the bubble without granting any fan effect.
     public void PopSpicyBubble()
     {
+        Pop(FanTarget.None);
+    }
+
+    private void Pop(FanTarget target)
+    {
+        if (_popped)
+        {
+            return;
+        }
+
+        _popped = true;
+
+        if (target == FanTarget.Left)
+        {
+            PlayersController.Instance.SpicyBubbleL();
+        }
+        else if (target == FanTarget.Right)
+        {
+            PlayersController.Instance.SpicyBubbleR();
+        }
+
         Instantiate(pop, this.gameObject.transform.position, new Quaternion());
 
         BubbleSpawner.instance.isSpicyOnTheScreen = false;
+        // Leave the physics simulation right away so no further contacts or pushes happen before
+        // the object is actually gone.
+        GetComponent<Rigidbody2D>().simulated = false;
         Destroy(gameObject);
     }
 }
